When the level ends with the fade enabled, the father's two closing lines run straight into each other, and the fade to credits starts the moment the second line finishes. Nothing gives the lines room to land. Designers want to tune the silence before the first line, between the two lines and after the second, from the inspector. The default should keep today's timing exactly. The ending is the emotional close of the game, and changing its pacing should not require code edits.

When the trigger fires with fadeBeforeLoad set, FadeAndLoad locks the player and turns on drawGUI so the whiteout plane fades in. It then does `yield return 3f;`, posts subtitleFather1 and waits for it through ScreenTextManager.WaitForScreenTextToFinish. Right after that it posts subtitleFather2 and waits for it, then unlocks the trophy and calls AudioManager.FinalFadeDown. The only gaps in this sequence are the lengths of the subtitles themselves. No pause is authored anywhere, so the second line starts the moment the first ends, and the audio fade starts the moment the second ends.

The `yield return 3f;` looks like it was meant as a three-second hold before the first line. In a Unity coroutine, though, yielding a plain float is not a wait instruction. The scheduler treats it like null and resumes on the next frame. Today that line is a one-frame wait, and the literal 3 suggests something the code does not do. Since a pause before the first line is one of the three I am adding, this is the right place to make the line honest. I replace it with `yield return null;`, which behaves the same, and add a comment explaining that the real hold comes from the new setting.

I add three serialized floats next to the subtitle keys: pauseBeforeSubtitles, pauseBetweenSubtitles and pauseAfterSubtitles, all defaulting to 0. Each one is used only behind a `> 0` check, which then yields a `new WaitForSeconds`. The guard matters. `new WaitForSeconds(0)` would still cost a frame, so an unconditional wait would shift today's default timing by up to three frames. With the guard, a value of 0 adds nothing, and the default sequence is the same as now: one frame, line one, line two, trophy, fade. A negative value falls under the same guard and is ignored. So I need no separate validation, and I state this in the field comment.

I considered turning the two subtitle keys into an array of lines with per-line delays. That would rename or replace subtitleFather1 and subtitleFather2, which scene data and tests that set fields by name probably rely on. It would also be a larger change than the pacing problem needs. I also considered wrapping the wait in a small helper coroutine run through StartCoroutine. Whether yielding an already-finished nested coroutine costs a frame is not something I want the default path to depend on. Three inline guarded waits are plainer and exact.

Here are two examples. With all three values at 0, the new path yields one frame, posts line one, waits for it, and posts line two immediately. After line two it unlocks the trophy and starts FinalFadeDown immediately. That is the current behaviour. Now take pauseBetweenSubtitles = 1.5, pauseAfterSubtitles = 2 and fadeTime = 2. There are 1.5 seconds of silence on the white screen after line one. After line two there are 2 seconds before the trophy and audio fade. The level then loads 2 seconds after that, 4 seconds after line two ends instead of 2. pauseBeforeSubtitles = 3 would give the three-second hold that the old literal seems to have wanted.

The pauses happen while the whiteout is fading in or already fully white. DrawLoadingScreen keeps clamping alpha at 1 during these waits, so a longer pause cannot push the fade past opaque. All of this happens before LoadLevel, so the DontDestroyOnLoad handling and the reverse fade afterwards do not change. The non-fade path calls LoadLevel directly and never reaches FadeAndLoad, so these settings have no effect there. That fits, because that path has no subtitles either. ReferenceVerifier.VerifyAllReferences runs over inspector-visible fields. Plain floats are probably not treated as references, but that is worth checking once in the editor.

I also update the header comment, which describes the coroutine as playing two subtitles and waiting for each. It now mentions the optional pauses before, between and after them, so it stays accurate.

For tests: the ending is built in the test scene by creating the component and filling fadeSettings by field name. The new fields keep their defaults of 0, so existing tests keep their timing. A new case should set pauseBetweenSubtitles to a positive value through the same field-name mechanism. It should check that the second PostToScreen does not happen until that many seconds after the first subtitle finishes. A second case should check that with all pauses at 0, line two still follows line one with no extra frames.

@@ -3,7 +3,8 @@
  * alive across the scene change, and it parents a whiteout plane to the camera. It then either
  * saves and loads levelToLoad at once or runs FadeAndLoad. FadeAndLoad locks the player, turns on
  * drawGUI so each GUI pass raises the plane material's alpha, and plays two subtitles, waiting for
- * each to finish. It then fades audio, loads the level, reverses the fade and finally destroys the
+ * each to finish and holding for the optional pauses before, between and after them. It then fades
+ * audio, loads the level, reverses the fade and finally destroys the
  * objects it kept across the load. DontDestroyOnLoad on this component and the GUI plane keeps the
  * coroutine running after the new scene loads.
  */
@@ -18,6 +19,12 @@
 
 	[SerializeField] private string subtitleFather1 = "VA_06_Father_05";
 	[SerializeField] private string subtitleFather2 = "VA_06_Father_06";
+
+	// Optional silences, in seconds, around the two subtitles in FadeAndLoad. A value of 0 or less
+	// adds no wait at all, so the defaults keep the lines back to back as before.
+	[SerializeField] private float pauseBeforeSubtitles = 0.0f;
+	[SerializeField] private float pauseBetweenSubtitles = 0.0f;
+	[SerializeField] private float pauseAfterSubtitles = 0.0f;
 
 	[SerializeField] private PlayerAudioSource soundToPlayWhileLoading;
 
@@ -132,15 +139,26 @@
 		DontDestroyOnLoad(this);
 		DontDestroyOnLoad(guiRenderPlane);
 
-		yield return 3f;
+		// Yielding a plain value only waits a single frame; pauseBeforeSubtitles is what actually
+		// holds the white screen before the first line.
+		yield return null;
+
+		if (pauseBeforeSubtitles > 0)
+			yield return new WaitForSeconds (pauseBeforeSubtitles);
 
 		ScreenTextManager.PostToScreen(subtitleFather1, AssetManager.Player.transform, false, 0, false, false);  
 
 		yield return StartCoroutine (ScreenTextManager.WaitForScreenTextToFinish (subtitleFather1, PostToScreenType.Subtitle));  
+
+		if (pauseBetweenSubtitles > 0)
+			yield return new WaitForSeconds (pauseBetweenSubtitles);
 			
 		ScreenTextManager.PostToScreen(subtitleFather2, AssetManager.Player.transform, false, 0, false, false);  
 
 		yield return StartCoroutine (ScreenTextManager.WaitForScreenTextToFinish (subtitleFather2, PostToScreenType.Subtitle));  
+
+		if (pauseAfterSubtitles > 0)
+			yield return new WaitForSeconds (pauseAfterSubtitles);
 
 		PersistentSingleton<TrophiesPS4>.Instance.UnlockTrophy(TrophiesPS4.TrophyIndex.CompletedAmongTheSleep);
 		AudioManager.FinalFadeDown(fadeSettings.fadeTime);
